Between attacks the bunny does nothing useful. After the first idleTime pause it starts Attack over and over with no rest, and it charges at the cursor from any distance. walkSpeed, rotateSpeed, directionTraveltime and attackDistance are exposed in the inspector but have no effect. The character controller is also only fetched if something calls Main first.

Wanted: an idle phase before every attack. The enemy rests for idleTime, then wanders on random headings if walk is set. It attacks only once the target is within attackDistance. It should work without any outside setup.

Start finds the target by the "Cursor" tag, waits idleTime once, and then runs Attack in an endless loop. Nothing sits between two Attack calls, so the enemy attacks with no pause at all. Attack never compares the target's distance with attackDistance before it starts moving. Whatever the distance, it spends at least attackTurnTime turning and driving forward at up to attackSpeed. That is why the inspector values that should shape the calm part of the behaviour never come into play. attackDistance is declared next to the attack settings but has no reader. walkSpeed, rotateSpeed and directionTraveltime describe a wandering gait that does not exist. The private fields timeToNewDirection and distanceToPlayer, and the public walk flag, are likewise never read or written.

There is also a hidden precondition. The header comment says characterController is set only in Main, so Main must run before Attack moves the body. Attack calls characterController.SimpleMove in its first loop, and a C# MonoBehaviour does not get Main called for it. Unless some other script calls Main first, the first frame of Attack probably throws. Any new idle movement would move the body through the same controller, so it needs the controller from the first frame as well. The natural fix is to call Main at the top of Start. Main keeps its name and stays public and virtual, so an outside script that already calls it just fetches the same component again. The header and a short comment above Main are corrected to say this.

The feature I want is a second phase that alternates with Attack. Start becomes a loop that yields the idle coroutine and then Attack, forever. The idle phase first sends "IDLE" and rests for idleTime. It then wanders until the target is closer than attackDistance, and then it returns so the attack begins. The one-time wait that Start does today moves into the idle phase, so the first rest stays where it was. Every later attack now also gets a rest of the same length in front of it.

I keep the messages to the two that the script already sends, "IDLE" and "Walk". The receivers for those names probably exist on the enemy's animation side, because Attack already sends both. I do not invent a new message name, which could fail for lack of a receiver. The idle phase tracks a local walking flag so it sends "Walk" once when wandering begins rather than every frame. It sends "IDLE" again if walk is switched off while it waits, so the animation matches a body that has stopped. Callers will notice one new thing: an "IDLE" message at the start of every idle phase, including the very first one after spawning.

Wandering lives in its own Wander method, called once per frame. The range test lives in TargetInRange. Keeping them separate keeps the idle loop short and lets a subclass override one without copying the other, which is the same reason the existing methods are all virtual. Wander draws a new heading with Random.Range over 0 to 360 degrees whenever Time.time reaches timeToNewDirection, and then pushes timeToNewDirection forward by directionTraveltime. The heading is stored in a new private field, wanderHeading, next to the other private state. The idle phase resets timeToNewDirection to 0 before the loop, so the first frame of every wander always draws a fresh heading instead of reusing a stale one from before the attack.

For the turn I use Quaternion.RotateTowards with rotateSpeed times Time.deltaTime as the step. FacePlayer is the obvious other candidate, but it measures against a point in world space and returns the unclamped angle, and its callers are written around that. A random heading has no point to aim at. Also, reusing FacePlayer with a made-up point would mix wandering into the function Attack relies on. RotateTowards gives the same per-frame cap that FacePlayer applies through Mathf.Clamp. With the default rotateSpeed of 30 and directionTraveltime of 2, the body can turn at most 60 degrees toward one heading before the next is drawn. It will often not finish a turn. That gives a wavering path rather than straight spokes, which suits a wandering enemy.

Movement uses characterController.SimpleMove with transform.TransformDirection of Vector3.forward times walkSpeed. This is the same pattern as the first loop of Attack, with walkSpeed in place of attackSpeed times move. SimpleMove takes a speed, not a frame displacement, and applies gravity itself. So the vector must not be scaled by Time.deltaTime, just as Attack does not scale it. When walk is false, Wander is not called and the body stands still. That matches today's idle wait, during which SimpleMove is not called either.

TargetInRange stores transform.position minus target.position in distanceToPlayer and compares its magnitude with attackDistance using a strict less-than. A target exactly at attackDistance therefore keeps the enemy wandering, in the same spirit as the strict comparisons around attackRadius in Attack. I measure from the body's pivot and not from attackPosition. attackPosition is the striking point used for the IDLE check, while attackDistance is about noticing the target at all. The distance is three-dimensional, so height difference counts. For a cursor on flat ground that makes little difference, and it avoids quietly changing what the inspector number means.

Take a target 20 units away on open ground with the defaults. Today the enemy waits 1.5 seconds and then charges. For the first second it drives forward at up to 8 units per second no matter how far off it is, then keeps attacking forever. With the new code it waits the same 1.5 seconds, sends "Walk", and strolls at 3 units per second on random headings. It attacks only once the distance drops below 15. Now take a target 10 units away. Both versions attack after 1.5 seconds, because the range test passes on the first frame of the idle loop and the idle coroutine returns without ever sending "Walk".

After an attack finishes, today's loop starts the next Attack on the same frame. The new loop sends "IDLE" and rests 1.5 seconds before checking range again. This is the pause the inspector's idleTime already suggests. If the target is still within 15 units after the rest, the next attack follows at once.

Some things stay exactly as they are. Attack's turning loop and chase loop, FacePlayer, and the message Attack sends at the start are untouched. The fields other scripts touch, attackSound and the component's enabled flag, keep their names and meaning. A script that enables the component later just starts the same loop from Start. damage, walk and the speed fields keep their defaults, and walk now means what its name says. Start still depends on an object tagged "Cursor" existing when no target is assigned. That is unchanged and outside this feature.

A test should pin down the sequence of phases. With the target placed beyond attackDistance, the enemy should stay still for idleTime, then move at roughly walkSpeed without Attack starting. It should change heading about every directionTraveltime seconds, and the turn per frame should never exceed rotateSpeed times the frame time. Moving the target inside attackDistance should start Attack within a frame. With walk cleared, the enemy should stay put until the target comes in range. A test should also confirm that nothing throws on the first frame when no other script has called Main.

@@ -1,9 +1,12 @@
 /*
- * Drives an enemy toward a target found by the "Cursor" tag. It waits idleTime, then runs Attack
- * again and again. Attack first turns toward the target while moving forward, slowing as the
- * misalignment grows. It then chases while the target stays within viewAngle, and sends "IDLE"
- * when its attack point comes within attackRadius. characterController is set only in Main, so
- * Main must run before Attack moves the body.
+ * Drives an enemy toward a target found by the "Cursor" tag. It alternates between an idle phase
+ * and Attack. The idle phase rests for idleTime, then, while walk is set, wanders at walkSpeed,
+ * drawing a new random heading every directionTraveltime seconds and turning toward it at no more
+ * than rotateSpeed degrees per second. It ends once the target is closer than attackDistance.
+ * Attack first turns toward the target while moving forward, slowing as the misalignment grows.
+ * It then chases while the target stays within viewAngle, and sends "IDLE" when its attack point
+ * comes within attackRadius. characterController is fetched by Main, which Start calls first, so
+ * both phases can move the body from their first frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +53,8 @@
 
 	private float timeToNewDirection;
 
+	private float wanderHeading;
+
 	public Transform target;
 
 	public bool  walk=true;
@@ -58,11 +63,62 @@
 	
 	public virtual IEnumerator  Start ()
 	{
+		Main ();
 		if (!target)
 			target = GameObject.FindWithTag ("Cursor").transform;
+		while (true) {
+			yield return StartCoroutine (Idle ());
+			yield return StartCoroutine (Attack ());
+		}
+	}
+	
+	
+	public virtual IEnumerator  Idle ()
+	{
+		this.SendMessage("IDLE");
+		// Rest in place first, so every attack, including the first one, follows a pause of idleTime.
 		yield return  new WaitForSeconds (idleTime);
-		while (true)
-			yield return StartCoroutine (Attack ());
+		bool walking =false;
+		// Force a fresh heading on the first frame instead of reusing one from before the attack.
+		timeToNewDirection = 0;
+		while (!TargetInRange ()) {
+			if (walk) {
+				if (!walking) {
+					this.SendMessage("Walk");
+					walking = true;
+				}
+				Wander ();
+			} else if (walking) {
+				this.SendMessage("IDLE");
+				walking = false;
+			}
+			yield return null;
+		}
+	}
+	
+	
+	public virtual bool TargetInRange ()
+	{
+		// Measured from the body's pivot. A target exactly at attackDistance is not yet in range.
+		distanceToPlayer = transform.position - target.position;
+		return distanceToPlayer.magnitude < attackDistance;
+	}
+	
+	
+	public virtual void Wander ()
+	{
+		// A new heading is drawn every directionTraveltime seconds. With rotateSpeed 30 and
+		// directionTraveltime 2 the body turns at most 60 degrees toward one heading, so it often
+		// weaves instead of finishing the turn.
+		if (Time.time >= timeToNewDirection) {
+			wanderHeading = Random.Range (0.0f, 360.0f);
+			timeToNewDirection = Time.time + directionTraveltime;
+		}
+		Quaternion heading =Quaternion.Euler (0, wanderHeading, 0);
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, heading, rotateSpeed * Time.deltaTime);
+		// SimpleMove takes a speed and applies gravity itself, as in Attack.
+		Vector3 direction =transform.TransformDirection (Vector3.forward * walkSpeed);
+		characterController.SimpleMove (direction);
 	}
 	
 	
@@ -127,6 +183,7 @@
 	}
 	
 	
+	// Called at the top of Start, so the idle phase and Attack both have the controller.
 	public virtual void Main ()
 	{
 		characterController =(CharacterController) GetComponent(typeof(CharacterController));
